Choosing the article image accepts whatever file the picker returns. A PDF, a document or a zero-byte file is stored as the article's image and shown in the image slot, which then goes blank. The page gives no hint that anything is wrong, and the bad file is probably sent when the article is submitted. When the picked file has no path, the image is set to an empty source and nothing appears. Picking should accept only real, non-empty image files, tell the user when a pick is refused, and keep the earlier choice in that case.

SetGalleryPhoto calls CrossFilePicker.Current.PickFile() and attaches a continuation. The continuation runs only when the pick ran to completion, and it runs on the captured UI synchronization context. The only check it makes is `file != null`. Any non-null result is assigned to `filedata`, and `ArtImage.Source` is set from `file.FilePath`. The picker is not limited to images, so every file type the device offers gets through.

That causes two problems. The first is type. A user can pick "report.pdf" or a text file, and the page treats it as the article image. `filedata` now holds the PDF. The image control is pointed at a path it cannot decode, so it goes blank. Submit probably sends `filedata` along with the article, so the bad file travels further than the page. The user gets no signal at all. The page just looks like it failed to load the picture.

The second is content. A picked file can have an empty byte array, either an empty file or a provider that handed back nothing. A file can also come back with no usable `FilePath`, only a name and its bytes. Setting `ArtImage.Source` from an empty or null path gives an image source that shows nothing, even when the bytes are valid.

What I want is a validation step inside the continuation, before `filedata` is touched. A cancelled pick, where the result is null, keeps today's behaviour: nothing changes. A file whose extension is not a known image type is refused. A file with no data is refused. A refusal shows an alert, and both `filedata` and the image keep their earlier values. The user's previous good choice is never overwritten by a bad one. That matches how the existing comment already treats a null result.

For the type check I use the file extension against a small fixed set: .jpg, .jpeg, .png, .gif, .bmp and .webp. I compare in lower case so "PHOTO.JPG" passes. I read the extension from `FileName` first and fall back to `FilePath` when the name is blank, since some platforms fill only one of them. A file with no extension, or with neither a name nor a path, is refused. I considered sniffing the first bytes for image signatures, which would be stricter. It adds parsing code to a page that is otherwise only layout and event wiring, and the extension check catches the realistic mistakes. The allowed set lives in one static array, so widening it later is a one-line change.

The content check is `DataArray == null || DataArray.Length == 0`. When the file passes both checks, I keep using `FilePath` for the image if it is present, exactly as today, so ordinary picks behave the same. When the path is blank I build the source from the bytes with ImageSource.FromStream over a MemoryStream. I capture the array in a local first so the stream factory does not depend on the file object later. That covers the no-path case without changing anything for files that have a path.

For feedback I use the page's own DisplayAlert. It is part of ContentPage, needs no new dependency, and is safe here because the continuation is scheduled on the UI context. That same scheduling is what already makes setting `ArtImage.Source` safe. I put the alert in one small helper so both refusal cases share the title and button text. The helper discards the returned task, since nothing waits on the user dismissing it. The texts are Persian, like the rest of the page. One says the selected file is not an image and asks for an image file. The other says the selected file is empty. `MessageView1` also exists, but its API is defined elsewhere, so I would have to guess how to drive it. DisplayAlert is the safer choice.

Here is how two picks behave now and after the change. Picking "report.pdf" with a path and some bytes today sets `filedata` to that PDF and points the image at the PDF path, so the image is blank. With the new lines, `IsImageFile` sees ".pdf", which is not in the set, so the alert appears and both `filedata` and the image keep their previous values. Picking "Photo.PNG" with a blank `FilePath` and a non-empty array today stores the file but shows an empty image. With the new lines, ".png" passes after lower-casing, the data is non-empty, `filedata` is set, and the image is drawn from the bytes.

Some edge cases are worth stating. A faulted or cancelled picker task still never reaches the continuation, because of OnlyOnRanToCompletion. A name like "archive.tar.png" passes, since only the last extension counts. That is acceptable, because the bytes then get loaded as an image and any decoding failure is the image control's business. A file named just "png" has no extension and is refused. The outer try/catch around the call stays as it is, and the order of operations is the same: check, then store, then show.

Other parts of the class need some small updates. The new code needs `System.IO` for Path and MemoryStream. It needs `System.Linq` for Contains on the array. The helper signature names FileData, so it needs `Plugin.FilePicker.Abstractions`. The header comment says picking a file stores it and shows it, which will no longer be true for every file, so I reword it. The comment on the continuation also gets a note that the alert relies on the same UI-context scheduling. No public name changes. The constructor signature used when the page is pushed from the items page in new and edit modes is untouched, and so are `filedata` and `ArtImage`, which the other partial half presumably reads.

A test, or a manual check on a device, should cover several cases. A cancelled pick leaves everything unchanged. A .png and an upper-case .JPG are both accepted. A .pdf and an extensionless file are refused with the type message, and the earlier image remains. A zero-byte .jpg is refused with the empty message. An image with no path but valid bytes is shown. Submitting after a refused pick should still send whatever image was chosen before.

@@ -1,15 +1,18 @@
 /*
  * Builds the article-entry page in code: a scrolling form with an image, a title entry, a group
  * picker and a web view for the body text, with a submit button below it. Hidden overlays for the
- * group list, loading and messages each span both rows of the main grid. Picking a file stores it
- * in filedata and shows it in the image. Submit is ignored while the group list is showing;
- * otherwise Confirm runs.
+ * group list, loading and messages each span both rows of the main grid. Picking a non-empty image
+ * file stores it in filedata and shows it in the image; any other pick is refused with an alert and
+ * the earlier choice stays. Submit is ignored while the group list is showing; otherwise Confirm runs.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AcademyMobileApp.Views.Effects;
 using AcademyMobileApp.Views.UserControl;
 using Plugin.FilePicker;
+using Plugin.FilePicker.Abstractions;
 using Xamarin.Forms;
 
 namespace AcademyMobileApp.Views
@@ -455,24 +458,46 @@
 
         #region Method
 
+        private static readonly string[] AllowedImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+
         private void SetGalleryPhoto()
         {
             try
             {
                 // The continuation runs only if picking completes, and it runs on the UI context,
-                // so setting ArtImage.Source stays on the UI thread.
+                // so setting ArtImage.Source and showing an alert stay on the UI thread.
                 CrossFilePicker.Current.PickFile().ContinueWith(
                     (result) =>
                     {
                         var file = result.Result;
 
                         // A null result leaves the earlier filedata and image unchanged.
-                        if (file != null)
+                        if (file == null)
+                            return;
+
+                        // A refused file also leaves the earlier filedata and image unchanged.
+                        if (!IsImageFile(file))
                         {
-                            filedata = file;
-
-                            ArtImage.Source = file.FilePath;
+                            ShowInvalidPhotoMessage("فایل انتخاب شده تصویر نیست. لطفا یک فایل تصویری انتخاب کنید");
+                            return;
                         }
+
+                        var data = file.DataArray;
+                        if (data == null || data.Length == 0)
+                        {
+                            ShowInvalidPhotoMessage("فایل انتخاب شده خالی است");
+                            return;
+                        }
+
+                        filedata = file;
+
+                        // Without a usable path the image is drawn from the picked bytes.
+                        ArtImage.Source = !string.IsNullOrWhiteSpace(file.FilePath)
+                            ? (ImageSource)file.FilePath
+                            : ImageSource.FromStream(() => new MemoryStream(data));
                     },
                     System.Threading.CancellationToken.None,
                     TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -484,6 +509,23 @@
             }
         }
 
+        private static bool IsImageFile(FileData file)
+        {
+            var name = !string.IsNullOrWhiteSpace(file.FileName) ? file.FileName : file.FilePath;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var extension = Path.GetExtension(name);
+            return !string.IsNullOrEmpty(extension) &&
+                   AllowedImageExtensions.Contains(extension.ToLowerInvariant());
+        }
+
+        private void ShowInvalidPhotoMessage(string message)
+        {
+            // Nothing waits for the alert to be dismissed.
+            _ = DisplayAlert("خطا", message, "تایید");
+        }
+
         #endregion
 
 
